A group directly at the top of the specification may cover several item number levels at once, and its exported number part then contains all of them. A nested group that covers several levels only exports its last identifier, so the levels in between disappear from the GAEB file and its children are numbered one level too high. Nested groups should be exported the way top-level groups already are.

The spanning logic sits behind a check that itemNumberLevel is 0. Only there does the code count the leading run of non-blank identifiers, join them into RNoPart and move itemNumberLevel to the last assigned level. For any deeper group the flag spannedSomeItemNumberLevels stays false, so the branch that follows takes the last non-blank identifier on its own. The caller in GetBoQBody hands over its own itemNumberLevel for each group, so a nested group does arrive here with a level above 0, and nothing guarantees that its item number ends exactly at that level.

Take a group at level 1 with the identifiers "01", "02", "03". Today the block is skipped, only "03" goes on to ToGaebXmlRNoPart, and itemNumberLevel remains 1, so the children are exported at level 2 although the group already occupies level 2. The "02" is written nowhere. With the new condition the run length is 3, which is greater than itemNumberLevel + 1, so RNoPart becomes "0203" and itemNumberLevel becomes 2, which puts the children at level 3. The "01" is left out on purpose, because it belongs to the level above and the enclosing group should already carry it.

The generalisation is to compare the run length with itemNumberLevel + 1 instead of with 1, and to skip the first itemNumberLevel identifiers before joining. At level 0 both expressions collapse to what is there now: "01", "02", "" still gives a count of 2, RNoPart "0102" and itemNumberLevel 1. I considered emitting an extra intermediate group for each skipped level, but that would invent groups the specification does not contain, and it would contradict how the top level already handles the same situation. A separate branch for nested groups would only duplicate the counting. The order of statements matters now: the joined part has to be computed before itemNumberLevel is reassigned, since the skip count depends on the starting level.

A nested group whose item number ends at its own level, such as "01", "02" at level 1, has a count of 2, which is not greater than 2, so it keeps going through the single identifier branch. The same holds below a top-level group that spans two levels: its child "01", "02", "03" arrives at level 2 and the count of 3 is not greater than 3. A blank identifier in front stops the run early, so such a group also stays on the old path. The joined identifiers are taken raw, without ToGaebXmlRNoPart, exactly as the top level does it. I keep that so both depths follow one rule.

A test should pin down the level 1 case with "0203" and children one level below the last covered one, the unchanged "0102" at the top, and an ordinary nested group. It still has to be checked that the level lengths declared elsewhere in the export fit a joined part below the top, though this is probably the same question the top level already raises. The header comment about the level passed to the children needs rewording too, since "one level deeper" is only right when counted from the last level a group covers.

@@ -2,7 +2,8 @@
  * Converts one service specification group into a GAEB XML tgBoQCtgy. It sets the acceptance or
  * not-applicable flags, addendum data, ID, label text, item number part, nested body, totals,
  * alternative numbering and catalogue assignments. It works in mutual recursion with
- * GetBoQBody.Get. The group's child elements are passed there one item number level deeper, and
+ * GetBoQBody.Get. A group can cover several item number levels at any depth. Its child elements
+ * are passed there one level below the last level the group covers, and
  * that method calls back here for each nested group. elementCacheHelper is shared across the whole
  * export and answers the base-group and price questions. The optional plugin is called once before
  * any field is set and once after all of them are set.
@@ -103,20 +104,24 @@
             }
 
             var spannedSomeItemNumberLevels = false;
-            // At top level, the leading run of non-blank identifiers counts how many schema groups
-            // this one group spans. Example: identifiers "01", "02", "" give 2, so itemNumberLevel
-            // becomes 1 and RNoPart becomes "0102". The children are then exported at level 2.
-            if (itemNumberLevel == 0) {
-                // Sometimes Item Numbers can consist of more than one GAEB group (depending on the schema)
-                var totalGroupsInSchema = input.ItemNumber.Identifiers.TakeWhile(i => !String.IsNullOrWhiteSpace(i)).Count();
-                if (totalGroupsInSchema > 1) {
-                    // Start at the 'last assigned' group. the rest will be assigned recursively
-                    // below
-                    itemNumberLevel = totalGroupsInSchema - 1;
-                    var rNoPart = input.ItemNumber.Identifiers.Take(totalGroupsInSchema).Aggregate((c, n) => c + n);
-                    returnObject.RNoPart = rNoPart;
-                    spannedSomeItemNumberLevels = true;
-                }
+            // Sometimes Item Numbers can consist of more than one GAEB group (depending on the schema).
+            // The leading run of non-blank identifiers tells down to which level this group reaches.
+            // Example at level 0: identifiers "01", "02", "" give 2, so itemNumberLevel becomes 1 and
+            // RNoPart becomes "0102". The children are then exported at level 2.
+            // Example at level 1: identifiers "01", "02", "03" give 3, so itemNumberLevel becomes 2
+            // and RNoPart becomes "0203", as "01" belongs to the level above.
+            var totalGroupsInSchema = input.ItemNumber.Identifiers.TakeWhile(i => !String.IsNullOrWhiteSpace(i)).Count();
+            if (totalGroupsInSchema > itemNumberLevel + 1) {
+                // The part must be read before itemNumberLevel moves on to the 'last assigned'
+                // group. The rest will be assigned recursively below
+                var rNoPart = input.ItemNumber
+                                        .Identifiers
+                                        .Skip(itemNumberLevel)
+                                        .Take(totalGroupsInSchema - itemNumberLevel)
+                                        .Aggregate((c, n) => c + n);
+                itemNumberLevel = totalGroupsInSchema - 1;
+                returnObject.RNoPart = rNoPart;
+                spannedSomeItemNumberLevels = true;
             }
 
             if (!spannedSomeItemNumberLevels) {
